A ranking row offers its texts only as bare references. A list that wants one row, such as the player's own, to stand out by text colour has to overwrite each colour itself, and the colours designed in the prefab are then lost unless the caller saved them first. Let a row tint its name, guild, kill-count and score texts towards a colour the caller supplies, at a chosen strength, and return them to their designed colours afterwards. Repeated tinting must not drift, and transparency must be kept. Rows that never ask for this must look as they do now.

The class wraps one row of a ranking list. Its constructor looks up each child by path and stores the reference, and the header comment says outright that no behaviour lives here and that callers set sprites, text and visibility through the fields. That works for anything a caller writes fresh for each row, such as a name or a score. It works badly for a colour that has to be put back later, because the row remembers nothing about how it looked at the start.

The need shows in how the rows are used. GodsFightCommonItem compares the row's hero id with the player's own and switches the select group and the selectEff image on that result. The texts have no counterpart. A caller can write to the colour of name_Txt directly, but the moment it does, the prefab's colour is gone from that Text. If the same item is later filled with another player's data, which is probably how these lists work, the caller needs the old value and has nowhere to read it from.

The constructor is the natural place to solve this. It holds every Text reference just after lookup, before any caller has had the chance to write through the fields. So I read the colours there, once, and keep each one beside its Text in a private dictionary. Making each item class save its own copies would repeat the same six reads in both places that build this component, and each would have to remember to do it before its first write.

I want two public operations: one that tints towards a given colour by a given strength, and one that puts the designed colours back. The strength matters because the row mixes titles with values, and the prefab may well give them different shades. Painting them all one flat colour would erase that contrast, while a partial blend keeps some of it. A caller who does want the flat colour passes a strength of 1.

The blend has to start from the remembered colour and not from whatever the Text shows at that moment. Take a name designed as white, (1, 1, 1, 1), tinted towards (1, 0.8, 0) at 0.5. The result is (1, 0.9, 0.5, 1), and a second identical call gives exactly that again. Starting from the current colour, the second call would give (1, 0.85, 0.25, 1), and a list that refreshes often would creep all the way to the target.

Alpha is taken from the remembered colour and never from the argument. A guild name designed as (0.6, 0.6, 0.6, 0.8) under the same call becomes (0.8, 0.7, 0.3, 0.8), so a half-faded label stays half-faded. Today the only way to get either result is for the caller to do this arithmetic and write the colour itself. Color.Lerp clamps its factor between 0 and 1, so a strength of 1.5 behaves as 1 and a negative one as 0, and I need no check of my own.

Six texts take part: the name, the guild name, and the title and count of both the kill and score columns. I leave out the rank number, because GodsFightRankPopItem already wraps it in a rich-text colour tag chosen by rank, and such a tag overrides the colour set on the Text. Tinting it would have no visible effect in that list and would compete with the rank colours anywhere else. The title text belongs with its icon, so it stays as designed too.

One detail in the constructor needs care. A missing node already throws, since Find returns null and GetComponent is called on it. A node that exists without a Text component is different: GetComponent yields null, the field stays empty and construction carries on. Reading a colour from that null would turn a row that can be built today into one that cannot. The helper that records colours therefore skips a null Text, and the tint simply has nothing to do for it.

Two limits deserve a line in the comments. If a caller writes a colour straight to one of the six texts, the next tint or reset replaces it, because the remembered value is the one read at construction. And if a second component is built over the same transform while a tint is active, it takes the tinted colours for the designed ones. Both item classes build their component from a transform; whether either does so more than once per row still has to be checked, though it only matters once tinting is in use.

Nothing changes for existing callers. The public fields keep their names and types, the constructor keeps its signature, and it only reads colours without writing any. Visibility of the select group and the effect images stays with the callers, since the two item classes do not treat those images alike. The header comment does become false, as there is now a little behaviour here, so it has to be reworded along with the constructor's summary.

A test should build a row hierarchy with distinct colours and alphas on the six texts. It should pin down that construction leaves them untouched, that tinting twice equals tinting once, that a second tint with another colour ignores the first, and that resetting restores every value exactly, including when no tint came before. It should also check that the rank number keeps its colour throughout, and that a GuildName node without a Text still allows construction, tinting and resetting.

@@ -1,10 +1,12 @@
 /*
  * Wraps one row of a ranking list. The constructor finds every child image, text and group under
  * the row's transform by its relative path, once, and keeps the references in public fields for
- * other code to fill in. No behaviour lives here; callers set sprites, text and visibility through
- * these fields after construction.
+ * other code to fill in. Callers set sprites, text and visibility through these fields after
+ * construction. The only behaviour here is the text highlight: the row remembers the colours its
+ * texts start with, so it can tint them and put them back.
  */
 using HotUpdate.UIExtern;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace HotUpdate.Play
@@ -66,9 +68,17 @@
 		public GameObject score;
 
 		/// <summary>
+		/// The texts that take part in the highlight, each with the colour it had when the row was
+		/// wrapped. Every tint is worked out from these colours, never from the current ones.
+		/// </summary>
+		private readonly Dictionary<Text, Color> textColors = new Dictionary<Text, Color>();
+
+		/// <summary>
 		/// Every path is relative to the row root passed in. Transform.Find returns null for a
 		/// missing node, so a renamed or moved child in the prefab makes this constructor throw a
 		/// NullReferenceException instead of leaving a field empty.
+		/// The text colours found here count as the designed ones, so call ClearTextHighlight before
+		/// wrapping the same row a second time.
 		/// </summary>
 		public GodsFightCommonItemComponent(Transform transform) : base(transform)
 		{
@@ -94,11 +104,57 @@
 			scoreTitle_Txt = mTransform.Find("Score/ScoreTitle_Txt").GetComponent<Text>();
 			scoreCount_Txt = mTransform.Find("Score/ScoreCount_Txt").GetComponent<Text>();
 			guildName = mTransform.Find("GuildName").GetComponent<Text>();
+			// RankNum and Title_Txt take no part in the highlight: the rank number is coloured by
+			// rank, and the title text belongs with its icon.
+			KeepTextColor(name_Txt);
+			KeepTextColor(guildName);
+			KeepTextColor(otherTitle_Txt);
+			KeepTextColor(otherCount_Txt);
+			KeepTextColor(scoreTitle_Txt);
+			KeepTextColor(scoreCount_Txt);
 			// Select, KillCount and Score are kept as GameObjects. Their text children are fetched
 			// separately above, through the same parent paths.
 			select = mTransform.Find("Select").gameObject;
 			killCount = mTransform.Find("KillCount").gameObject;
 			score = mTransform.Find("Score").gameObject;
 		}
+
+		/// <summary>
+		/// Tints the name, guild, kill count and score texts towards the given colour. A strength of
+		/// 0 shows the designed colours and 1 the given colour; values outside that range are
+		/// clamped. Each text keeps its own alpha. Calling this again replaces the earlier tint, and
+		/// also any colour a caller has set on these texts directly.
+		/// </summary>
+		public void HighlightText(Color color, float strength)
+		{
+			foreach (KeyValuePair<Text, Color> pair in textColors)
+			{
+				Color tinted = Color.Lerp(pair.Value, color, strength);
+				tinted.a = pair.Value.a;
+				pair.Key.color = tinted;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the colours the texts had when the row was wrapped.
+		/// </summary>
+		public void ClearTextHighlight()
+		{
+			foreach (KeyValuePair<Text, Color> pair in textColors)
+			{
+				pair.Key.color = pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// A node without a Text component leaves its field empty, so there is no colour to keep.
+		/// </summary>
+		private void KeepTextColor(Text text)
+		{
+			if (text != null)
+			{
+				textColors.Add(text, text.color);
+			}
+		}
 	}
 }
